Several movie screens in a scene work against each other today. Each new screen initializes the native plugin again, each one queues its own texture update every frame, and destroying any one shuts playback down for the rest. Each also attaches another pair of camera binders. After DestroyTexture, surviving screens keep sending updates to a plugin that was told to shut down, and a later scene is still bound to the old scene's texture. Screens should share one plugin lifetime that ends with the last of them or with DestroyTexture, and surviving screens should be revivable through a static RestoreTexture call.

The component behaves as if there were only ever one of it. Awake calls Hvr_Surface_Init, queues Initialize and sets the texture id without asking whether another screen has already done so. OnDestroy queues Shutdown without asking whether another screen still needs the plugin. The native side is reached through static calls and the texture is held in a static field, so the plugin is really one shared thing, while its lifetime is driven by each instance separately. That mismatch is the cause of everything the task describes.

Take two screens, A and B, with the event base at 100, so that an Update goes out as 108. At present, every frame in which both are enabled and playback is not paused queues 108 twice. When A is destroyed, Shutdown is queued, and B goes on queuing 108 every frame at a plugin that has been told to stop. What the native library does with that is its own business, but nothing here should depend on it coping.

With a shared session the same two screens give a different sequence. A's Awake starts the plugin, B's Awake only joins, and each frame carries a single 108. Destroying A queues nothing, because B is still alive. Destroying B queues the one Shutdown. That sequence is what I want, and it holds whichever screen goes first.

To get there I need to know which screens are alive and whether the plugin is running, and these are two separate facts. DestroyTexture ends the plugin while screens stay alive, so a bare count of screens cannot stand in for the running state. I keep a static list of live screens and a static flag beside it. A list serves better than a counter because its Remove tells me whether this screen was ever registered, and because reviving the plugin may need a renderer from a surviving screen.

Registration comes after the plugin has started. If a screen has no renderer or no main texture, Awake fails with an exception, as it does now when no texture is held yet. Such a screen never enters the list, so its OnDestroy cannot end a session it did not take part in. I also read the texture and its native pointer before the first native call. A screen that fails this way then leaves the plugin untouched, whereas at present Hvr_Surface_Init has already run by the time the texture lookup throws.

For the per-frame event, the obvious choice is to let the oldest screen send it for everyone. That breaks as soon as the oldest screen is disabled: its Update no longer runs, and the movie freezes on screens that are still visible. Remembering the frame number of the last queued event avoids this. Whichever enabled screen runs first in a frame sends the event, and the others see the same Time.frameCount and return. With a single screen, the result is still one event per unpaused frame.

DestroyTexture needs care because it is a public static method, and the tests call it directly. It has to queue Shutdown every time it is called, even when no screen exists, so I leave it unconditional. What changes is what follows. It marks the plugin as stopped, so surviving screens go quiet, and the OnDestroy of the last screen no longer queues a second Shutdown for a plugin that has already had one.

Once DestroyTexture silences the surviving screens, they need a way back, since their Awake will not run again. RestoreTexture provides it. It returns true at once if the plugin is running, returns false if no screen is alive, and otherwise starts the plugin again and returns true. I considered making StartUpdateTexture do this implicitly, but players call it simply to resume a movie, and it should not acquire the side effect of restarting native code. After a restore the caller should fetch the surface again through GetSurface, because an earlier one probably belongs to the session that was shut down; the comment on the method says so.

The texture has its own lifetime problem. The static reference is filled only when it is null, so a screen in a later scene is bound to the texture of the first screen ever created, even if its own material uses another one. The movie then goes to a texture that the new screen does not show. Clearing the reference when the last screen is destroyed lets the next session take the texture of the screen that opens it. I do not clear it in DestroyTexture, because surviving screens still display that texture and a restore should bind to the same one.

One present behaviour must survive here. A Unity texture that has been destroyed compares equal to null, and today's Awake then picks a fresh one from its own material. If Awake looked only at the running flag, a screen joining after the texture was destroyed would stay bound to nothing. So Awake starts the plugin when it is not running or when the held texture compares equal to null. In that second case it initializes over a running plugin, exactly as now.

The camera binders suffer from the same one-screen assumption. Start adds one to each camera every time it runs, so two screens leave two on the left camera and two on the right, and cameras that outlive a scene would gather more with every load. Checking for an existing component before adding one settles both situations. The left and right handling is identical, so one small generic helper covers it. The global tnum value is still set to 5 in every Start, and cameras that cannot be found are still skipped.

I deliberately leave materials alone. A screen that joins with a different texture in its material keeps showing that texture, as it does now; sharing the movie across screens means giving them the same texture. Swapping textures at runtime would mean either writing to shared material assets or managing copies of them, which is a separate decision. The pause flag also stays as it is: it is static, applies to every screen and is not reset when a session ends.

The remaining callers should be unaffected. SetSurfaceSize reaches textureWidth by reflection and constructs a PluginInterface with new merely to have an object to pass, so the static size fields keep their names. An object made that way probably never receives Awake from the engine, and since registration happens only there, it cannot be mistaken for a live screen.

Tests should pin the sequences rather than the internals. Two Awakes should give one Initialize; two Updates in one frame should give one event, and a further one should follow in the next frame; destroying the first of two screens should queue nothing, and destroying the last should queue one Shutdown. DestroyTexture without any screen should still queue Shutdown, and with a live screen it should silence updates until RestoreTexture returns true. A final case should destroy every screen, wake one with another texture, and check that the id of the new texture reaches the plugin.

@@ -1,11 +1,15 @@
 /*
- * Bridges a Unity renderer to the HvrSurface native plugin for movie playback. Awake initializes
- * the plugin and hands it the native pointer of the renderer's main texture. Update then queues an
- * Update render event each frame unless paused, and OnDestroy queues Shutdown. Static settings are
+ * Bridges Unity renderers to the HvrSurface native plugin for movie playback. All live instances
+ * share one plugin session: the first Awake initializes the plugin and hands it the native pointer
+ * of the renderer's main texture, and later ones join. Update then queues one Update render event
+ * per frame for all of them unless paused. Shutdown is queued when the last instance is destroyed
+ * or when DestroyTexture is called, and RestoreTexture starts a new session for the instances that
+ * are still alive after DestroyTexture. Static settings are
  * shared across instances and with the camera binders, which ChangeMovieType configures to pick
  * per-eye shader layouts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 
@@ -20,6 +24,22 @@
     }
     
 	private static bool isPaused = false;
+
+	/// <summary>
+	/// Every screen whose Awake succeeded and which is not destroyed yet, oldest first.
+	/// </summary>
+	private static readonly List<PluginInterface> liveScreens = new List<PluginInterface>();
+
+	/// <summary>
+	/// True while the plugin is initialized and no Shutdown has been queued. Kept apart from
+	/// liveScreens because DestroyTexture stops the plugin while screens stay alive.
+	/// </summary>
+	private static bool isPluginRunning = false;
+
+	/// <summary>
+	/// The frame in which the last Update event was queued, so that several screens queue only one.
+	/// </summary>
+	private static int lastUpdateFrame = -1;
 
 	private static string HVR_MOVIE_SURFACE_VERSION = "HVR MOVIE SURFACE VERSION :v2.0.0.27_SP1";
     [DllImport("HvrSurface", EntryPoint = "Hvr_Surface_Init")]
@@ -56,7 +76,9 @@
     }
 
     /// <summary>
-    /// Static, so it is taken from the first instance's material and reused by every later Awake.
+    /// Static, because all live screens share it. It is taken from the material of the screen that
+    /// starts the plugin, kept across DestroyTexture, and forgotten when the last screen is
+    /// destroyed, so that the next scene can bring its own.
     /// </summary>
     private static Texture nativeTexture = null;
 
@@ -125,6 +147,39 @@
         // Update sends id 8, and with base 100 it sends 108.
         GL.IssuePluginEvent(Hvr_Surface_GetRenderEventFunc(), (int)eventType + eventBase);
     }
+
+    /// <summary>
+    /// Starts the plugin and binds it to the shared texture, which is taken from the given renderer
+    /// when none is held. The texture is read before any native call, so a screen without one fails
+    /// here and leaves the plugin untouched.
+    /// </summary>
+    private static void OpenSession(Renderer source)
+    {
+        if (nativeTexture == null)
+        {
+            Debug.Log("plugin new nativeTexture");
+            nativeTexture = source.sharedMaterial.mainTexture;
+        }
+        // The native texture pointer is narrowed to an int and passed to the plugin as its texture
+        // id after the Initialize event is queued.
+        int native_Texture_ID = (int)nativeTexture.GetNativeTexturePtr();
+        Debug.Log("plugin unity id:" + native_Texture_ID);
+
+        Hvr_Surface_Init();
+        IssuePluginEvent(MediaSurfaceEventType.Initialize);
+        Hvr_Surface_Set_TextureId(native_Texture_ID);
+        isPluginRunning = true;
+    }
+
+    /// <summary>
+    /// Queues Shutdown and stops the Update events of all screens until the next OpenSession.
+    /// </summary>
+    private static void CloseSession()
+    {
+        isPluginRunning = false;
+        IssuePluginEvent(MediaSurfaceEventType.Shutdown);
+    }
+
     public static byte[] GetPixel()
     {
         return pixel;
@@ -186,21 +241,16 @@
     void Awake()
     {
         Debug.Log("plugin Awake ," + HVR_MOVIE_SURFACE_VERSION);
-        Hvr_Surface_Init();
-
         mediaRenderer = GetComponent<Renderer>();
 
-        if (nativeTexture == null)
-        {
-            Debug.Log("plugin new nativeTexture");
-            nativeTexture = mediaRenderer.sharedMaterial.mainTexture;
-        }
-        // The native texture pointer is narrowed to an int and passed to the plugin as its texture
-        // id after the Initialize event is queued.
-        int native_Texture_ID = (int)nativeTexture.GetNativeTexturePtr();
-        Debug.Log("plugin unity id:" + native_Texture_ID);
-        IssuePluginEvent(MediaSurfaceEventType.Initialize);
-        Hvr_Surface_Set_TextureId(native_Texture_ID);
+        // A destroyed texture compares equal to null, and then the plugin has to be bound to a new
+        // one even though it is running.
+        if (!isPluginRunning || nativeTexture == null)
+        {
+            OpenSession(mediaRenderer);
+        }
+        // Registered last, so a screen that failed above never counts as alive.
+        liveScreens.Add(this);
     }
 
     void Start()
@@ -208,15 +258,20 @@
         Debug.Log("plugin Start");
         // 5 equals Type_Common, the same value the binders use for 2D.
         Shader.SetGlobalInt("tnum", 5);
-        GameObject L = GameObject.Find("HVRCamera/Left Camera");
         // Camera binders are attached only if these exact hierarchy paths exist; otherwise tnum
         // keeps whatever was last set globally.
-        if (null != L)
-            L.AddComponent<BindLeftCamera>();
-
-        GameObject R = GameObject.Find("HVRCamera/Right Camera");
-        if (null != R)
-            R.AddComponent<BindRightCamera>();
+        AttachBinder<BindLeftCamera>("HVRCamera/Left Camera");
+        AttachBinder<BindRightCamera>("HVRCamera/Right Camera");
+    }
+
+    /// <summary>
+    /// Adds the binder to the camera at the given path unless an earlier screen already did.
+    /// </summary>
+    private static void AttachBinder<T>(string cameraPath) where T : Component
+    {
+        GameObject cameraObject = GameObject.Find(cameraPath);
+        if (null != cameraObject && null == cameraObject.GetComponent<T>())
+            cameraObject.AddComponent<T>();
     }
 
 
@@ -224,22 +279,59 @@
     void Update()
     {
         // isPaused is static, so StopUpdateTexture halts updates for every instance.
-        if (isPaused == false)
-        {
-            IssuePluginEvent(MediaSurfaceEventType.Update);
-        }
-    }
-
+        if (isPaused || !isPluginRunning)
+            return;
+
+        // The first enabled screen to run in a frame queues the event for all of them. Tying it to
+        // one fixed screen would freeze the movie whenever that screen is disabled.
+        if (lastUpdateFrame == Time.frameCount)
+            return;
+
+        lastUpdateFrame = Time.frameCount;
+        IssuePluginEvent(MediaSurfaceEventType.Update);
+    }
+
+    /// <summary>
+    /// Always queues Shutdown, whether or not a screen is alive. Screens that are alive stop
+    /// queuing Update events until RestoreTexture is called or another screen awakes.
+    /// </summary>
     public static void DestroyTexture()
     {
         Debug.Log("plugin DestroyTexture");
-        IssuePluginEvent(MediaSurfaceEventType.Shutdown);
-    }
+        CloseSession();
+    }
+
+    /// <summary>
+    /// Starts the plugin again for the screens that are still alive after DestroyTexture. Returns
+    /// true if the plugin is running afterwards and false if there is no screen to start it for.
+    /// Callers should fetch the surface again with GetSurface after a restart.
+    /// </summary>
+    public static bool RestoreTexture()
+    {
+        if (isPluginRunning)
+            return true;
+
+        if (liveScreens.Count == 0)
+            return false;
+
+        Debug.Log("plugin RestoreTexture");
+        OpenSession(liveScreens[0].mediaRenderer);
+        return true;
+    }
+
     void OnDestroy()
     {
         Debug.Log("plugin OnDestroy");
-        // Queues the same Shutdown event as DestroyTexture.
-        IssuePluginEvent(MediaSurfaceEventType.Shutdown);
+        // Other live screens still need the plugin, and a screen whose Awake failed never joined.
+        if (!liveScreens.Remove(this) || liveScreens.Count > 0)
+            return;
+
+        // DestroyTexture may have queued the same Shutdown event already.
+        if (isPluginRunning)
+        {
+            CloseSession();
+        }
+        nativeTexture = null;
     }
 
 }
